The saved-video handlers and the upload handler each spell out the same response steps by hand. Serving a saved video is repeated for the plain route and the resolution route: build the path, add the download-name header, send the file. Replying with a 400 and a plain-text message is written out five times. Any tweak to how a video is served or how a bad request is reported has to be made in several places and can drift. These steps should each live in one place, with every status code, message, header and file path clients see today staying the same.

Today `Video` and `VideoRes` both end the same way once they know which folder to read from. Each builds `Downloader.DL.GetPath(true, <folder>, $"{videoId}.mp4")`, adds a `Content-Disposition` header from `GetVideoContentDisposition(videoId.Value)`, and calls `rp.AsFile(rq, path)`. The only difference is the folder. `Video` always uses "NotConverted". `VideoRes` picks one from the `folders` array by the parsed `Res` number.

The error replies repeat even more. `Video` has one `WithCode(BadRequest)` plus `AsText(..., "text/plain")` pair. `VideoRes` has three: invalid id, non-numeric Res, and out-of-range Res. `UploadFiles` has a fifth for a file name that `CombineWithinBase` rejects. Each pair is the same two calls with a different message.

I want two small private helpers. One serves a saved video given the request, the response, a folder name and a `VideoId`. The other sets 400 and writes a plain-text message. The handlers keep their own validation and their own messages. Only the mechanics of answering move out.

I considered going further and folding `Video` into `VideoRes` by treating the plain route as Res 1, since index 1 is "NotConverted". That would change the order of checks, so it is not a pure simplification. `Video` has no Res to parse, and the comment in `VideoRes` says the id check is reported first. I also considered collapsing the nested ifs in `VideoRes` into early returns. That reshuffles the whole method for little gain. Replacing the repeated tails keeps each handler's control flow exactly as it reads now.

The video helper takes a non-nullable `VideoId`. The call sites already sit inside `if (videoId != null)`, so they pass `videoId.Value`, which unwraps the nullable. Inside the helper, `$"{videoId}.mp4"` formats the struct itself. The old code formatted the nullable, which delegates to the same underlying `ToString`, so the file name is unchanged. `videoId.Value` inside the helper is the id string that `GetVideoContentDisposition` takes. Before, the argument was a `VideoId` passed where a string was expected, presumably through the library's implicit conversion. Either way the same id text reaches `GetVideoName`.

Order matters for the 400 helper. The status must be set before the body is written, because `AsText` probably sends and closes the response. The helper keeps `WithCode` first and `AsText` second, exactly as the inline pairs do. In `UploadFiles` the `return;` after the error stays in the handler. The loop still stops at the first bad name, and parts saved earlier still remain on disk, as the summary says.

Two examples. A request for `/api/Storage/VideoRes/2/dQw4w9WgXcQ` today parses Res as 2, passes the range check, and serves `Audio/dQw4w9WgXcQ.mp4` with the saved-title header. With the helper it reaches `ServeSavedVideo(rq, rp, folders[2], ...)`, giving the same folder, file name and header. A request for `/api/Storage/VideoRes/7/not-an-id` today answers 400 "Invalid Video ID or URL", because the id check runs first. It still does, since the id check remains the outermost condition and only its reply line changes.

A test should confirm that each error path returns 400 with its exact text: "Invalid Video ID or URL", "Res is not a number", "Invalid Resolution Number must be either 0, 1 or 2" and "Invalid file name". Valid requests should keep their folder mapping, which is 0 to Converted, 1 to NotConverted, 2 to Audio, and NotConverted for the plain route. They should also carry the same `Content-Disposition` value as before. No route, message or header changes, so existing clients need nothing.

@@ -418,14 +418,11 @@
             {
                 // Serves the unconverted copy, NotConverted/<id>.mp4, under a download name taken
                 // from the saved title.
-                var path = Downloader.DL.GetPath(true, "NotConverted", $"{videoId}.mp4");
-                rp.AddHeader("Content-Disposition", GetVideoContentDisposition(videoId.Value).ToString());
-                rp.AsFile(rq, path);
+                ServeSavedVideo(rq, rp, "NotConverted", videoId.Value);
             }
             else
             {
-                rp.WithCode(System.Net.HttpStatusCode.BadRequest);
-                rp.AsText("Invalid Video ID or URL", "text/plain");
+                RespondBadRequest(rp, "Invalid Video ID or URL");
             }
         }
         public static void VideoRes(Request rq, Response rp, Dictionary<string, string> args)
@@ -439,8 +436,7 @@
                     // the id check and the numeric check, so an invalid id is reported first.
                     if (result > 2 || result < 0)
                     {
-                        rp.WithCode(System.Net.HttpStatusCode.BadRequest);
-                        rp.AsText("Invalid Resolution Number must be either 0, 1 or 2", "text/plain");
+                        RespondBadRequest(rp, "Invalid Resolution Number must be either 0, 1 or 2");
                     }
                     else
                     {
@@ -448,22 +444,18 @@
                         // For example, Res 2 serves Audio/<id>.mp4, which still has the .mp4
                         // extension.
                         var folders = new[] { "Converted", "NotConverted", "Audio" };
-                        var path = Downloader.DL.GetPath(true, folders[result], $"{videoId}.mp4");
-                        rp.AddHeader("Content-Disposition", GetVideoContentDisposition(videoId.Value).ToString());
-                        rp.AsFile(rq, path);
+                        ServeSavedVideo(rq, rp, folders[result], videoId.Value);
                     }
                 }
                 else
                 {
-                    rp.WithCode(System.Net.HttpStatusCode.BadRequest);
-                    rp.AsText("Res is not a number", "text/plain");
+                    RespondBadRequest(rp, "Res is not a number");
                 }
 
             }
             else
             {
-                rp.WithCode(System.Net.HttpStatusCode.BadRequest);
-                rp.AsText("Invalid Video ID or URL", "text/plain");
+                RespondBadRequest(rp, "Invalid Video ID or URL");
             }
         }
 
@@ -522,13 +514,33 @@
                 var target = CombineWithinBase(webSitePath, file.FileName);
                 if (target == null)
                 {
-                    rp.WithCode(System.Net.HttpStatusCode.BadRequest);
-                    rp.AsText("Invalid file name", "text/plain");
+                    RespondBadRequest(rp, "Invalid file name");
                     return;
                 }
                 file.Save(target, false);
             }
             rp.AsText("uploaded", "text/plain");
+        }
+
+        /// <summary>
+        /// Sends &lt;folder&gt;/&lt;id&gt;.mp4 with a Content-Disposition whose file name comes
+        /// from GetVideoName. Shared by the video handlers, which only differ in the folder.
+        /// </summary>
+        private static void ServeSavedVideo(Request rq, Response rp, string folder, VideoId videoId)
+        {
+            var path = Downloader.DL.GetPath(true, folder, $"{videoId}.mp4");
+            rp.AddHeader("Content-Disposition", GetVideoContentDisposition(videoId.Value).ToString());
+            rp.AsFile(rq, path);
+        }
+
+        /// <summary>
+        /// Answers with 400 Bad Request and the given plain-text message. The status is set before
+        /// the body is written.
+        /// </summary>
+        private static void RespondBadRequest(Response rp, string message)
+        {
+            rp.WithCode(System.Net.HttpStatusCode.BadRequest);
+            rp.AsText(message, "text/plain");
         }
 
         /// <summary>
